When one of the coin and body-part display's inspector references is left unassigned, nothing says so at startup. The component runs anyway and fails with a null-style exception only once it first uses the missing field. A badly wired scene should be reported once at startup, naming the object and every missing field, and the display should then stay off screen and inactive instead of half working.

Start currently assigns the four callbacks and finishes without looking at the references the component depends on. The first sign of an empty field is therefore whatever line touches it first. For NrCoinsText, one such line is the assignment of the coin count to this.NrCoinsText.text, which throws if the field is empty. By then the game is running, the exception points at a display routine and not at the scene setup, and it reveals only one field even if several are empty.

I want the check in Start, because these references are set up in the scene and whether they are present is already known there. Guarding each text write would be the other option, but it would hide the mistake: the panel would appear with one number missing and nobody would be told why. A single HasRequiredReferences method that gathers every empty field before logging means one run is enough to fix the whole setup. I use Unity's own truth test on the fields, so a reference to a destroyed object counts as missing too.

After a failed check, Start sets enabled to false, and Unity then doesn't call Update on the component, so the failure can't repeat every frame. That alone would leave the canvas in whatever state the scene saved it, possibly visible with placeholder numbers. Update probably corrects that in normal running, but it will no longer run here. So Start also turns the canvas off when there is one to turn off. The check comes after the callback assignments on purpose: Start doesn't run a second time, so someone who assigns the field in the inspector during play and re-enables the component still has working callbacks.

Take an object called Hud with everything assigned except NrCoinsText. Today Start completes silently and the write to NrCoinsText.text throws when it is reached. With the check, Start logs "CoinsAndPartsDisplayManager on 'Hud' is disabled, fields not assigned in the inspector: NrCoinsText", switches the canvas off and disables the component. If Canvas is empty as well, the list reads "Canvas NrCoinsText", and the canvas step is skipped because there is nothing to switch off. With all four fields assigned the method returns true, nothing is logged and Start leaves the component enabled.

A play-mode test should pin down three things: a fully wired component stays enabled and logs no error; one with two empty fields logs exactly one error containing both names and ends up disabled; and one with only a text field missing has its Canvas disabled after Start. One thing still has to be checked: whether any scene deliberately leaves one of these fields empty and fills it from code after Start, since such a setup would now be switched off. I think that is unlikely for a display like this.

@@ -62,6 +62,18 @@
             OnShowZaldezoUI_cb = OnShowZaldezoUI;
             OnResetCoinsDisplay_cb = OnResetCoinsDisplay;
             HandleCoinsAndBodyPartsUIEvent_cb = new DorvinoBusSystem.FrameEventCallback(HandleCoinsAndBodyPartsUIEvent);
+
+            // Checked last, so the callbacks are ready if the component is re-enabled later.
+            if (!HasRequiredReferences())
+            {
+                // Update will not run to hide the canvas, so it is hidden here.
+                if (this.Canvas)
+                {
+                    this.Canvas.enabled = false;
+                }
+
+                this.enabled = false;
+            }
         }
 
         void Update()
@@ -133,6 +145,43 @@
 
             this.NrBodyPartsText.text = System.Convert.ToString(currentBodyParts);
             this.NrCoinsText.text = System.Convert.ToString(currentCoins);
+        }
+
+        /// <summary>
+        /// Logs one error that names every unassigned inspector field, and returns false if there
+        /// is any.
+        /// </summary>
+        private bool HasRequiredReferences()
+        {
+            string missing = "";
+
+            if (!this.Canvas)
+            {
+                missing += " " + nameof(Canvas);
+            }
+
+            if (!this.NrBodyPartsText)
+            {
+                missing += " " + nameof(NrBodyPartsText);
+            }
+
+            if (!this.NrCoinsText)
+            {
+                missing += " " + nameof(NrCoinsText);
+            }
+
+            if (!this.DisplayCanvasGroup)
+            {
+                missing += " " + nameof(DisplayCanvasGroup);
+            }
+
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError(nameof(CoinsAndPartsDisplayManager) + " on '" + this.name + "' is disabled, fields not assigned in the inspector:" + missing, this);
+            return false;
         }
 
         private bool IsUpdatingCounts()
